The kingdom market dialog always opens centred on the fixed point (500, 400), whatever the size of the window it is drawn in. On any screen that is not roughly 1000 by 800 it sits off-centre, and the caller has no way to say where it should go. I want the caller to be able to pass the screen area the market is shown in, have the dialog centred in that area, and have it never start above or to the left of that area. Callers that pass nothing must keep today's position.

At the moment `Create` builds `dialogRect` from the literals 500 and 400. It subtracts half the width and half the height, so the 950 by 725 dialog lands at left 25 and top 38. The comment above it says exactly that. Every other rectangle in the method is measured from `dialogRect`'s edges, so those two literals are probably the only thing fixing the whole market to one spot on the screen.

Nothing the method takes describes the screen, so there is no way to centre it properly. The fix is to give the caller a way to say which area the dialog belongs in. The layout inside the dialog stays untouched, because it already moves with `dialogRect`.

I considered asking for a centre point instead. That would be the smallest change the code suggests, since it would simply replace the 500 and 400. But a point alone cannot stop the dialog from being pushed off the top or left edge when the area is shorter or narrower than 725 by 950. A whole rectangle can do both jobs. The caller almost certainly has its viewport or client bounds as a rectangle already, so passing one costs it nothing. For those reasons I am taking an optional `Rectangle? viewport`.

The parameter goes last with a default of null. `InsideKingdomView` calls `MarketFactory.Create` with the existing argument list, and that call has to compile unchanged and produce the same layout. A trailing optional parameter gives exactly that. The null case reproduces the current arithmetic with the same integer division, so `725 / 2` is still 362 and the top is still 38.

To keep the intent readable, I am moving the placement into a small private static helper, `PlaceDialog`, at the bottom of the class. I am also naming the old centre as two private constants, `DefaultCentreX` and `DefaultCentreY`, with values 500 and 400. That way the magic numbers appear once with a description, instead of inline in the rectangle construction. The comment above the dialog rectangle currently says the dialog is centred on (500, 400). I am rewriting it so it covers both the default case and the viewport case, because otherwise it would become only half true.

Inside the helper, with a viewport I take `area.Center`, which XNA's `Rectangle` exposes as a `Point`, and subtract half the dialog size. I then clamp the left to no more than `area.Right - width` and the top to no more than `area.Bottom - height`. After that I raise each to at least `area.Left` and `area.Top`. The order of the clamps matters. When the area is smaller than the dialog, the upper bound falls below the lower one, and the final `Math.Max` wins. The dialog then starts at the area's top-left corner and overflows to the right or bottom.

I prefer that outcome deliberately. The close control and the kingdom picture sit in the upper part of the dialog. Overflow at the bottom or right is far less harmful than losing the top-left. When the area is large enough, the centred position already lies within the bounds and both clamps leave it alone.

Here is an example with a 1920 by 1080 viewport at the origin. The centre is (960, 540), so the left is 960 - 475 = 485 and the top is 540 - 362 = 178. Both are inside the bounds. Today the same screen gets left 25 and top 38, and the dialog hugs the top-left corner.

A second example is a 1280 by 720 viewport. The centre is (640, 360), so the left is 165 and the raw top is 360 - 362 = -2. The upper clamp gives min(-2, 720 - 725) = -5, and the lower clamp gives max(0, -5) = 0. The dialog therefore starts at the very top and extends 5 pixels past the bottom, rather than being cut off above. Today that screen also gets (25, 38), and the dialog runs 43 pixels off the bottom.

I am not adding clamping to the null case. Doing so would need a screen size the method does not have, and it would change where existing callers' dialogs appear, which the task rules out. A viewport with a non-zero origin needs no special handling, since `Center`, `Left`, `Top`, `Right` and `Bottom` all account for it. A viewport of zero size just pins the dialog at its location, which is harmless.

Outside the dialog rectangle and the comment above it, nothing in the body changes. The rows, the kingdom picture, the food box and the influence box are all placed from `dialogRect`, so they should follow it. The draw order of the chained renderables is untouched.

A test should pin down four things. First, calling without a viewport still yields a dialog at (25, 38) sized 950 by 725. Second, a 1920 by 1080 viewport yields (485, 178). Third, a 1280 by 720 viewport yields top 0 and left 165. Fourth, a viewport offset to (100, 50) shifts the result by the same amount. Because the helper is private, these tests probably have to read the bounds back through the rendered dialog, or through whatever the dialog factory receives in a test double. Recording the rectangle passed to `IDialogFactory.Create` is the most direct check.

@@ -27,6 +27,16 @@
     internal static class MarketFactory
     {
         /// <summary>
+        /// The x coordinate the dialog is centred on when no viewport is given.
+        /// </summary>
+        private const int DefaultCentreX = 500;
+
+        /// <summary>
+        /// The y coordinate the dialog is centred on when no viewport is given.
+        /// </summary>
+        private const int DefaultCentreY = 400;
+
+        /// <summary>
         /// Creates a kingdom market view.
         /// </summary>
         /// <param name="sellAllFactory">
@@ -73,6 +83,9 @@
         /// </param>
         /// <param name="priceIntervalFactory">
         /// A factory for the creation of price intervals.
+        /// </param>
+        /// <param name="viewport">
+        /// The screen area to centre the dialog in, or null to centre it on the default point.
         /// </param>
         /// <returns>
         /// The renderer.
@@ -93,17 +106,15 @@
             IKingdomToVisibleKingdomAdapter kingdomAdapter,
             IBuyMaxFactory buyMaxFactory,
             IInfluenceFactory influenceFactory,
-            IPriceIntervalFactory priceIntervalFactory)
+            IPriceIntervalFactory priceIntervalFactory,
+            Rectangle? viewport = null)
         {
-            // A 950 by 725 dialog centred on (500, 400): its left is 500 - 475 = 25 and its top is
-            // 400 - 362 = 38.
+            // A 950 by 725 dialog. Without a viewport it is centred on (500, 400): its left is
+            // 500 - 475 = 25 and its top is 400 - 362 = 38. With a viewport it is centred in that
+            // area and never starts above or left of it.
             var width = 950;
             var height = 725;
-            var dialogRect = new Rectangle(
-                500 - (width / 2),
-                400 - (height / 2),
-                width,
-                height);
+            var dialogRect = PlaceDialog(width, height, viewport);
             IRenderable dialog = dialogFactory.Create(DialogStyle.Standard, dialogRect, close);
 
             var edge = 18;
@@ -197,5 +208,41 @@
             var single = new ChainedRenderable(dialog, details);
             return single;
         }
+
+        /// <summary>
+        /// Works out where the market dialog goes.
+        /// </summary>
+        /// <param name="width">
+        /// The width of the dialog.
+        /// </param>
+        /// <param name="height">
+        /// The height of the dialog.
+        /// </param>
+        /// <param name="viewport">
+        /// The screen area to centre the dialog in, or null to centre it on the default point.
+        /// </param>
+        /// <returns>
+        /// The dialog's bounds.
+        /// </returns>
+        private static Rectangle PlaceDialog(int width, int height, Rectangle? viewport)
+        {
+            if (!viewport.HasValue)
+            {
+                return new Rectangle(
+                    DefaultCentreX - (width / 2),
+                    DefaultCentreY - (height / 2),
+                    width,
+                    height);
+            }
+
+            var area = viewport.Value;
+            var left = area.Center.X - (width / 2);
+            var top = area.Center.Y - (height / 2);
+            // When the area is too small for the dialog, keep its top left inside the area so the
+            // overflow goes to the right and bottom.
+            left = Math.Max(area.Left, Math.Min(left, area.Right - width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
     }
 }
